The external-call tests each build their C-function signature and call expression by hand. The same `new Signature { ... POUType = Operator.CFunction ... }` initializer is written three times, and the call is built either from a `Select` over the inputs or from a hand-written list of `Input(inputs[k], …)` entries. Nothing ties the number of values to the number of declared inputs. A value that is missing or extra only shows up later as a confusing listing mismatch.

I want one shared way to declare a C function from its result and inputs. I also want one way to build its call from one value per input, in declaration order, that rejects a wrong value count before any code is generated. Other test files that build external calls should be able to reuse both.

The three external-call tests assemble their inputs the same way. Each declares a `Variable[]` of inputs, then a `Signature` whose `Name`, `POUType = Operator.CFunction`, single-entry `Outputs` and `AllInputs` are spelled out inline. The `CallExpression` is built differently in each test. The first maps the inputs to `Input(v, i + 1)` with `Select`. The other two list `Input(inputs[0], …)`, `Input(inputs[1], …)` and so on by hand. The only link between a value and its input is the index someone typed.

The weakness is the hand-written lists. If a value is dropped, the `CallExpression` simply carries fewer assignments than the signature has inputs, and nothing in the test notices. The failure appears inside `AssertListing`, as a register or stack layout that differs from the expected listing. That points at the code generator rather than at the test setup. The same happens if a value is appended for an input that does not exist, or if one index is repeated.

I will add two small static helpers next to `Var` and `Input`, with the same `internal static` visibility, so other test classes can use them the way they already use `BackEndTests.Var` and `BackEndTests.Input`. The first takes a name, the result variable and the inputs, and returns the `Signature` exactly as the tests build it today: `POUType = Operator.CFunction`, `Outputs = new IVariable[] { ret }`, and `AllInputs` set to the very array passed in. Assigning a `Variable[]` there is what the tests already do, so the object is the same.

The second helper takes a name, the inputs and a `params long[]` of values. It first asserts that the value count equals the input count, then builds the `CallExpression` with the same `Select` and `Input` pairing the first test already uses.

I considered building the call from the signature's `AllInputs`, so only one object would need passing. That would mean reading that property back and casting its elements to `Variable`, and I would rather not depend on the property's declared type. Passing the `Variable[]` the test already holds is simpler and needs no cast. I also considered helpers that wrap the whole `GenerateExternalFunctionCall` with the fixed 0x4000 target. That would hide what each test actually exercises, and the listings would still name r4, r1 and so on, so I leave the call site visible.

Behaviour of the existing tests must not move. In the first test, `Call("ext", inputs, 1, 2, 3, 4, 5)` gives the same assignments as `Input(v, i + 1)` did: a=1, b=2, the LINT c=3, d=4, e=5. The comment about values 1 to 5 in declaration order stays true. In the split-LINT test, `Call("h", inputs, 1, 2, 3, 0x0000000500000004)` hands d the same 64-bit constant through `Input`, so r3 still gets 4 and [sp] still gets 5. In the Clang test, the values 0x3F800000, 0x4000000000000000 and 7 go to x, y and i as before. The integer literals widen to long, and the long literal is already long. Each `Input` still takes the parameter's compiled class for the constant, so x stays REAL, y stays LREAL and i stays DINT. The listings are therefore unchanged.

The count check needs a case of its own. With two DINT inputs a and b, a call given only the value 1 fails in `Assert.Equal(2, 1)` before any host exists. One given 1, 2 and 3 fails as `Assert.Equal(2, 3)`. Today the one-value form would quietly yield a call with a single assignment. I pin both directions in a small fact with `Assert.ThrowsAny<Exception>`, which stays independent of the exact xUnit exception type. `Var` builds plain `Variable` and `DataType` objects, and the existing tests already create them before any `Compile`, so this test needs no host.

The `CallExpression` overload with a trailing number that another test file uses is untouched. `Var` and `Input` keep their signatures, and the `System.Linq` and `System` imports already cover `Select`, `ToArray` and `Exception`.

@@ -35,6 +35,32 @@
 		internal static AssignmentExpression Input(Variable param, long lValue, int nSourcePosition = -1)
 		{
 			return new AssignmentExpression(new VariableExpression(param), new ConstantExpression(lValue, param.CompiledType.Class), param.Type, nSourcePosition);
+		}
+
+		/// <summary>A C function with one result and the given inputs, as the external-call tests declare it.</summary>
+		internal static Signature CFunction(string stName, Variable ret, params Variable[] inputs)
+		{
+			return new Signature { Name = stName, POUType = Operator.CFunction, Outputs = new IVariable[] { ret }, AllInputs = inputs };
+		}
+
+		/// <summary>
+		/// A call that gives each input its value in declaration order; a value count that differs
+		/// from the input count fails the test before anything is compiled.
+		/// </summary>
+		internal static CallExpression Call(string stName, Variable[] inputs, params long[] alValues)
+		{
+			Assert.Equal(inputs.Length, alValues.Length);
+			return new CallExpression(stName, inputs.Select((v, i) => (IAssignmentExpression)Input(v, alValues[i])).ToArray());
+		}
+
+		[Fact]
+		public void CallGivesEachInputExactlyOneValue()
+		{
+			// Too few and too many values are both refused, so a test cannot build a call whose
+			// assignments silently differ from the signature's inputs.
+			Variable[] inputs = { Var("a", TypeClass.DInt, 4, 0), Var("b", TypeClass.DInt, 4, 4) };
+			Assert.ThrowsAny<Exception>(() => Call("f", inputs, 1));
+			Assert.ThrowsAny<Exception>(() => Call("f", inputs, 1, 2, 3));
 		}
 
 		[Fact]
@@ -377,10 +403,10 @@
 			Host host = new Host();
 			IRegister result = null;
 			Variable[] inputs = { Var("a", TypeClass.DInt, 4, 0), Var("b", TypeClass.DInt, 4, 4), Var("c", TypeClass.LInt, 8, 8), Var("d", TypeClass.DInt, 4, 16), Var("e", TypeClass.DInt, 4, 20) };
-			Signature sign = new Signature { Name = "ext", POUType = Operator.CFunction, Outputs = new IVariable[] { Var("ret", TypeClass.DInt, 4, 0) }, AllInputs = inputs };
+			Signature sign = CFunction("ext", Var("ret", TypeClass.DInt, 4, 0), inputs);
 			// The inputs get the values 1 to 5 in declaration order; the LINT c gets 3, so its
 			// high word is 0 (mov r5, #0).
-			CallExpression call = new CallExpression("ext", inputs.Select((v, i) => (IAssignmentExpression)Input(v, i + 1)).ToArray());
+			CallExpression call = Call("ext", inputs, 1, 2, 3, 4, 5);
 			Host.AssertListing(@"
 				push {fp, lr}
 				mov fp, sp
@@ -423,10 +449,10 @@
 		{
 			Host host = new Host();
 			Variable[] inputs = { Var("a", TypeClass.DInt, 4, 0), Var("b", TypeClass.DInt, 4, 4), Var("c", TypeClass.DInt, 4, 8), Var("d", TypeClass.LInt, 8, 12) };
-			Signature sign = new Signature { Name = "h", POUType = Operator.CFunction, Outputs = new IVariable[] { Var("ret", TypeClass.DInt, 4, 0) }, AllInputs = inputs };
+			Signature sign = CFunction("h", Var("ret", TypeClass.DInt, 4, 0), inputs);
 			// The value 0x0000000500000004 has low word 4, which goes to r3, and high word 5,
 			// which is stored at [sp]; the same 8 bytes are reserved as for two stack words.
-			CallExpression call = new CallExpression("h", new IAssignmentExpression[] { Input(inputs[0], 1), Input(inputs[1], 2), Input(inputs[2], 3), Input(inputs[3], 0x0000000500000004) });
+			CallExpression call = Call("h", inputs, 1, 2, 3, 0x0000000500000004);
 			Host.AssertListing(@"
 				push {fp, lr}
 				mov fp, sp
@@ -455,8 +481,8 @@
 			Host host = new Host(Host.Target(bClang: true));
 			IRegister result;
 			Variable[] inputs = { Var("x", TypeClass.Real, 4, 0), Var("y", TypeClass.LReal, 8, 8), Var("i", TypeClass.DInt, 4, 16) };
-			Signature sign = new Signature { Name = "ext", POUType = Operator.CFunction, Outputs = new IVariable[] { Var("ret", TypeClass.LReal, 8, 0) }, AllInputs = inputs };
-			CallExpression call = new CallExpression("ext", new IAssignmentExpression[] { Input(inputs[0], 0x3F800000), Input(inputs[1], 0x4000000000000000), Input(inputs[2], 7) });
+			Signature sign = CFunction("ext", Var("ret", TypeClass.LReal, 8, 0), inputs);
+			CallExpression call = Call("ext", inputs, 0x3F800000, 0x4000000000000000, 7);
 			// y is loaded into d2 and moved into d1, while the DINT still goes to r0, so the FPU
 			// arguments take no core registers.
 			Host.AssertListing(@"
